The string forms of saving and loading, Serialize and Deserialize, manage their temp-file reader and writer by hand, with closing and clean-up repeated in each branch. In Deserialize a write failure can even escape as an exception, skipping the status and leaving the temp file behind. Make this handling simpler, and have such write failures reach the caller through status. Returned text, messages and encoding must stay as they are.

Both methods only need to move a whole string through a temp file, yet each does it with a stream variable declared as null, an explicit Close on the success path, and a null check plus a second Close in the catch. Serialize also deletes the temp file in two separate spots after the read, one in the catch and one before returning result. That is a lot of bookkeeping around one read and one write, and each new exit would have to remember all of it.

In Deserialize the bookkeeping is also slightly wrong. If tempWriter.Write fails partway, for instance on a long text when the disk fills up, the writer may still hold buffered characters. The catch then calls tempWriter.Close, which tries to flush them again and can throw a second time. That exception leaves the catch block before status is assigned and before File.Delete runs, so the caller gets a raw exception and the temp file stays. The reader side has no flush, so there the problem is only clutter.

File.ReadAllText and File.WriteAllText say exactly what is meant and own the stream themselves. When closing the writer fails, the exception comes out of the WriteAllText call inside the try, so the catch sees it, builds the same rageStatus message and deletes the file. I could wrap the existing StreamReader and StreamWriter in using blocks instead, but that keeps a variable and a nesting level for a single call. In Serialize a finally can hold the only delete after the read, since the file has no further use on either path. I don't want the same finally around the write in Deserialize: after a successful write the file still has to be there for LoadFile, which the method's summary says does the parsing. Its delete in the failure branch therefore stays.

The encoding is the point to check. StreamWriter with only a path writes UTF-8 without a byte order mark, and so does WriteAllText; StreamReader with only a path assumes UTF-8 and honours a byte order mark, and so does ReadAllText. For the input "<a/>", Deserialize puts the same four bytes in the temp file under both versions, and a temp file holding "<a/>" comes back from Serialize as "<a/>" under both. A null serializedText writes an empty file today because Write ignores null, and WriteAllText also leaves an empty file. Should the delete itself throw, that still propagates from Serialize as it does now.

Signatures don't move, so subclasses such as ToolSettings in the serialization tests compile as before. A test should round-trip a settings object through Serialize and Deserialize with some non-ASCII text in it, and check that null and empty input still give a failing status rather than an exception. The full-disk case is hard to provoke in a unit test, so I would rely on reading the code for that one.

@@ -224,27 +224,19 @@
                 File.Delete(tempFile);
                 return null;
             }
-            string result = null;
-            TextReader tempReader = null;
-
             try
             {
-                tempReader = new StreamReader(tempFile);
-                result = tempReader.ReadToEnd();
-                tempReader.Close();
+                return File.ReadAllText(tempFile);
             }
             catch (Exception exRead)
             {
-                if (tempReader != null)
-                {
-                    tempReader.Close();
-                }
                 status = new rageStatus(string.Format("{0} Error loading tempfile '{1}': {2}", this.GetType().Name, tempFile, exRead.Message));
+                return null;
+            }
+            finally
+            {
                 File.Delete(tempFile);
-                return null;
-            }
-            File.Delete(tempFile);
-            return result;
+            }
         }
         /// <summary>
         /// Parses XML text into this object through a temp file and LoadFile. OriginalFileLocation
@@ -253,20 +245,12 @@
         public void Deserialize(string serializedText, out rageStatus status)
         {
             string tempFile = Path.GetTempFileName();
-            TextWriter tempWriter = null;
-
             try
             {
-                tempWriter = new StreamWriter(tempFile);
-                tempWriter.Write(serializedText);
-                tempWriter.Close();
+                File.WriteAllText(tempFile, serializedText);
             }
             catch (Exception exWrite)
             {
-                if (tempWriter != null)
-                {
-                    tempWriter.Close();
-                }
                 status = new rageStatus(string.Format("{0} Error writing tempfile '{1}': {2}", this.GetType().Name, tempFile, exWrite.Message));
                 File.Delete(tempFile);
                 return;
